While the player stays in navigation, the game saves only once, shortly after the fade in. Anything done afterwards in the same scene, such as running an action list or finishing a conversation, stays unsaved until navigation is entered again, so quitting in between loses that progress.

Please have the game save again once such an interaction is over. These extra saves must not pile up: leave at least ten seconds since the previous save, and never save while an interaction is still running or the state is exiting. The first save after the fade in should stay as prompt as now.

The save logic is a small state machine held in m_eSave. It starts as UnAvailable, the fade in makes it Available, Update moves it to InProgress when it starts SaveNow, and SaveNow sets it back to UnAvailable just before it calls SaveGame. CanSave refuses everything while the value is UnAvailable, so after that one save nothing in Update can ask for another. Only a new fade in opens the door again.

That makes the scene entry the only point that gets written. CanSave already knows what an interaction looks like, because it holds a save back while action lists run or a conversation is active. Yet it uses this only to delay the first save. What those action lists and conversations change is probably the very progress a player cares about, and it is left unwritten for as long as the player remains in the scene.

The root of it is that UnAvailable carries two meanings: "not ready yet" and "already done". I want to separate them. A fourth value, Saved, means that the entry save is written and that the state now watches for something new to write. UnAvailable goes back to meaning only that the state is not faded in or has been left. The enum is private, so no other class can depend on its members.

The simplest alternative is to leave the value at Available after each save. Update would then start SaveNow again on the next frame, and the game would save roughly every half second for the whole visit, whether or not anything had happened. A plain repeating timer is better but has the same flaw on a smaller scale, since it writes identical saves while the player stands still. Tying the request to an interaction having run gives a save a reason to exist.

So a new method, WatchInteractions, runs each frame ahead of the existing check in Update. In the Saved state it notes in m_bUnsavedProgress that an interaction is running. Once none is running, the note is set and enough time has passed since m_fLastSaveTime, it moves the state to Available. From there the usual path takes over, with the same CanSave check and the same SaveNow coroutine, so there is still only one place that calls SaveGame.

The test for a running interaction has to be the same in both places, or a save could be asked for by one rule and refused by another. I move it out of CanSave into IsInteractionRunning and negate it there. The null check on PlayerInput.instance keeps its effect: a missing instance counts as no conversation. CanSave also still looks at m_eSave first, so it does not touch ActionListManager when no save is wanted.

Take a save at 20 seconds, followed by an action list from 22 to 25 seconds. Today m_eSave is UnAvailable from 20 onwards, CanSave returns false at 25 and on every later frame, and the result of the list is never saved during this visit. With the new lines the flag is set at 22. At 25 only five seconds have passed, so nothing happens yet. At about 30 the state becomes Available, SaveNow starts in the same Update, and the save is written about half a second later.

If the list ends at 40 instead, twenty seconds have already passed, so the state becomes Available on the first frame without an interaction and the save follows after the usual short delay. The interval therefore only matters when an interaction ends less than ten seconds after the last save, and several short interactions in that time end up in one save. The save after a fade in never goes through this check, because FadeTerminated sets Available directly, so it is as prompt as before.

A second interaction may begin while SaveNow is waiting. CanSave is then false when the coroutine wakes up, so no save is written in the middle of it, and the else branch has to leave the state asking for a save so that Update tries again. The flag is cleared only where the save is really made, which means a postponed save cannot be forgotten. I set the state, the flag and the time before calling SaveGame, as the present code does with the state, so that anything SaveGame sets off finds them up to date.

Leaving needs care, because Saved is an active state where UnAvailable was inert. If Exit only stopped the coroutine, an Update that still ran afterwards could notice another state's interaction and save on its behalf. Exit therefore puts m_eSave back to UnAvailable. WatchInteractions also does nothing while ExitInProgress is true, which avoids polling the managers during a transition. Other code changes to NavigationState by type and checks whether the current state is one; neither is affected, since the class and its overrides keep their names and signatures.

Two limits are worth stating. Watching once per frame can miss an action list that starts and ends between two updates, though such a list is probably trivial. It also still has to be checked whether SaveGame itself runs an action list. If it does, each save would look like a new interaction and bring about the next one, and the ten second interval would be all that keeps this in bounds. I use Time.time for that interval so that it follows game time and stands still when the game is paused through the time scale.

A test should pin down that a visit without interactions yields exactly one save, and that an interaction after it yields exactly one more, no sooner than ten seconds after the first. It should also cover an interaction that is still running when the ten seconds are up, where the save has to wait for its end, and a conversation as well as an action list. Finally, leaving the state with unsaved progress must produce no save until the next fade in.

@@ -7,10 +7,21 @@
 public class NavigationState : SOLMEREN.GameState
 {
 	ABC_InGame_GameMode mGameMode;
-    #region Fields (1) 
+    #region Fields (4) 
+
+	// Minimum time, in seconds, between a save and the next one asked for by an interaction
+	private const float MIN_RESAVE_INTERVAL = 10f;
 
 	private SaveState m_eSave = SaveState.UnAvailable;
-	private enum SaveState { Available, InProgress, UnAvailable }
+	// UnAvailable : not faded in yet, or state left
+	// Available   : a save is wanted, as soon as CanSave() allows it
+	// InProgress  : SaveNow() is waiting to write the save
+	// Saved       : nothing to write, interactions are watched for new progress
+	private enum SaveState { Available, InProgress, UnAvailable, Saved }
+
+	// An interaction has been running since the last save
+	private bool m_bUnsavedProgress = false;
+	private float m_fLastSaveTime = 0f;
     #endregion Fields 
 
     #region Methods (6) 
@@ -42,6 +53,9 @@
     {
         // Cancel any current save
         StopCoroutine("SaveNow");
+        // (And stop watching interactions until the next fade in)
+        m_eSave = SaveState.UnAvailable;
+
 		if (StateHandler.PadInput)
 			PlayerInput.instance.cursorIsLocked = false;
         
@@ -58,6 +72,9 @@
 		if (Profils.current != null)
 			Profils.current.datas.MonitorNotifications();
 		
+		// Ask for a new save when an interaction has ended since the last one
+		WatchInteractions();
+
 		if( CanSave() && m_eSave != SaveState.InProgress)
 		{
 			m_eSave = SaveState.InProgress;
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// Start save process.  Such a simple coroutine to make sure we only initiate the save at most
-    /// once every 0.5 seconds and only when we feel it'll be executed (when save handling is available)
+    /// once every 0.5 seconds and only when we feel it'll be executed (when save handling is available).
+    /// Saves asked for by an interaction are spaced out further, see WatchInteractions.
     /// </summary>
     private IEnumerator SaveNow()
     {
@@ -75,7 +93,9 @@
 
         if (CanSave())
         {
-            m_eSave = SaveState.UnAvailable;
+            m_eSave = SaveState.Saved;
+            m_bUnsavedProgress = false;
+            m_fLastSaveTime = Time.time;
             Singleton<SaveManager>.Instance.SaveGame();
         }
         else
@@ -89,10 +109,38 @@
     /// </summary>
     private bool CanSave()
     {
-        return m_eSave != SaveState.UnAvailable &&
-            !ActionListManager.instance.AreActionListsRunning() &&
-            (PlayerInput.instance == null || PlayerInput.instance.activeConversation == null) &&
+        return (m_eSave == SaveState.Available || m_eSave == SaveState.InProgress) &&
+            !IsInteractionRunning() &&
             !ExitInProgress;
+    }
+
+    /// <summary>
+    /// Determine if the player is in the middle of something (action list or conversation).
+    /// </summary>
+    private bool IsInteractionRunning()
+    {
+        return ActionListManager.instance.AreActionListsRunning() ||
+            (PlayerInput.instance != null && PlayerInput.instance.activeConversation != null);
+    }
+
+    /// <summary>
+    /// Once the game is saved, look for interactions that may have changed something, and make
+    /// the save available again when they are over and the last save is old enough.
+    /// </summary>
+    private void WatchInteractions()
+    {
+        if (m_eSave != SaveState.Saved || ExitInProgress)
+            return;
+
+        if (IsInteractionRunning())
+        {
+            m_bUnsavedProgress = true;
+        }
+        else if (m_bUnsavedProgress && Time.time - m_fLastSaveTime >= MIN_RESAVE_INTERVAL)
+        {
+            // (The flag is only cleared by the save itself, which can still be postponed)
+            m_eSave = SaveState.Available;
+        }
     }
 
     #endregion Methods 
@@ -106,7 +154,8 @@
 		if (fade == FADE.IN)
         {
 			mGameMode.SetNavigation(true);
-			// (Start checking for save availability)
+			// (Start checking for save availability.
+			// This first save does not wait for MIN_RESAVE_INTERVAL)
             m_eSave = SaveState.Available;
 		}
     }
